The urge video checks only cover the moment right after a video is watched. With a 60-second interval they show the cooldown starting, but never ending, and nothing shows that its length comes from the config. The limit is only exercised at one video, so a manager that caps after any first video would pass as well. Please make it easy for a test to choose the limit and the interval, and cover a cooldown that has run out, a longer one that has not, a limit above one, and a cap that outlasts the cooldown.

The urge video test builds its manager from one literal config: 50 coins per video, an interval of 60 and a limit of 1. When it needs a different limit, it runs a string replace over that JSON, swapping the fragment for limit 1 with one for limit 5. The replace is brittle, because a fragment that stops matching leaves the config untouched without any complaint. It also makes a third or fourth combination unattractive to write, which is probably why there are none.

The larger gap is in what the cases prove. The cooldown case sets LastRewardVideoPlayTimeStamp to the current time and expects INCD. That holds for an interval of 60, and it would hold equally if the manager read 600 or never let the cooldown end at all. READY is only asserted for a new install that has watched nothing, so the return from cooling down to ready, which is what a player waits for, is not pinned anywhere in this test.

The limit has a similar hole. With a limit of 1, one confirmed video gives CAPPED and 50 coins. The manager with a limit of 5 never confirms a video in its case, so its status says nothing about counting. An implementation that ignored the configured number and capped after any first video would satisfy both halves.

I want a small helper next to the existing Coins helper that takes the limit and the interval and builds the JSON itself, keeping the 50-coin reward fixed. It goes through Coins, so the config is still written before the manager is created. The alternative is more Replace calls on the literal, but that needs two nested replacements as soon as both numbers vary. Adding optional parameters to Coins itself is no better, since Coins takes a whole config string and the video fields would have to be merged into it.

For passing time I move the stored timestamp back by 120 seconds instead of waiting. The existing case already writes that field directly after the manager is built, so the approach is not new here, and a real wait would cost over a minute per run. The figure of 120 is deliberately far from both intervals I use. A value of exactly 60 would test whether the comparison is strict, which the present lines do not settle, and a second ticking over between the write and the read could change the answer. I leave that boundary alone.

Take a limit of 5 and a last play 120 seconds ago. With an interval of 60, the status should be READY; with an interval of 600, the same timestamp should give INCD. Together they show that the configured number is what decides. Under the present lines the only cooldown input is a timestamp of now against 60, which gives INCD and cannot tell those two configs apart.

For the limit, I take 2. After one confirmed video and a timestamp moved back 120 seconds, the status should be READY, and after the second it should be CAPPED with 100 coins in the balance. I make the ad ready again between the two confirmations, because confirming may use up the queued ad, and a NOAD there would say nothing about the limit. In the existing limit-of-1 case I also add the state where the cooldown is over, and expect CAPPED to remain. That complements the existing check, where the cap wins right after watching.

The existing assertions all stay, and the manager with a limit of 5 still gets the same field values as before, only without the replace. The opening comment of the file should say how the cooldown is tested, so the next person does not reach for a wait. I am relying on the interval being in seconds, as the present comment about the 60-second interval says, and on the timestamp accepting a plain subtraction; compiling and running the tests still has to confirm both.

@@ -5,7 +5,8 @@
  * each one starts by resetting it through FreshData. They then write the config fields they need
  * before making a manager and change single fields between assertions to move it from case to
  * case. NoAds and VideoReady empty or fill the ad managers' ready queues, and many of the expected
- * answers depend on that.
+ * answers depend on that. The video cooldown is tested by moving the stored play time back, not by
+ * waiting.
  */
 using System.Collections.Generic;
 using BSKCore;
@@ -94,6 +95,17 @@
     }
 
     /// <summary>
+    /// A manager whose rewarded videos pay 50 coins each; the test picks how many are allowed and
+    /// the cooldown between them in seconds.
+    /// </summary>
+    private static CoinManager VideoCoins(int limit, int interval)
+    {
+        string config = "{\"video_reward_coin\":50,\"video_reward_interval\":" + interval
+            + ",\"video_reward_limit\":" + limit + "}";
+        return Coins(config, 0, "{}");
+    }
+
+    /// <summary>
     /// Loops rather than removing a single ad because several ads may be queued; it stops only when
     /// neither manager can show an ad.
     /// </summary>
@@ -144,8 +156,7 @@
     public void UrgeVideoIsReadyWithAnAdOutsideCapAndCooldownAndCappedBeatsCooldown()
     {
         // Each video pays 50 coins; the interval is 60 and only one rewarded video is allowed.
-        string config = "{\"video_reward_coin\":50,\"video_reward_interval\":60,\"video_reward_limit\":1}";
-        CoinManager coins = Coins(config, 0, "{}");
+        CoinManager coins = VideoCoins(1, 60);
         NoAds();
         // A new install has watched no video, so it is not cooling down.
         Assert.Equal(UrgeVideoStatus.NOAD, coins.CanShowUrgeVideo);
@@ -156,12 +167,43 @@
         coins.ConfirmUrgeVideoReward();
         Assert.Equal(50, coins.CoinCount);
         Assert.Equal(UrgeVideoStatus.CAPPED, coins.CanShowUrgeVideo);
+        // The end of the cooldown does not lift the cap.
+        CommonDataManager.Instance.LastRewardVideoPlayTimeStamp = TimeUtils.GetCurrentUTSeconds() - 120;
+        Assert.Equal(UrgeVideoStatus.CAPPED, coins.CanShowUrgeVideo);
 
         // With the limit raised to 5 the cap is not reached, and a last play time of now falls
         // inside the 60-second interval, so the status is INCD.
-        CoinManager cooling = Coins(config.Replace("\"video_reward_limit\":1", "\"video_reward_limit\":5"), 0, "{}");
+        CoinManager cooling = VideoCoins(5, 60);
         CommonDataManager.Instance.LastRewardVideoPlayTimeStamp = TimeUtils.GetCurrentUTSeconds();
         Assert.Equal(UrgeVideoStatus.INCD, cooling.CanShowUrgeVideo);
+    }
+
+    [Fact]
+    public void UrgeVideoCooldownLastsAsLongAsTheConfiguredInterval()
+    {
+        // A video watched 120 seconds ago is past an interval of 60 but still inside one of 600.
+        CoinManager elapsed = VideoCoins(5, 60);
+        VideoReady();
+        CommonDataManager.Instance.LastRewardVideoPlayTimeStamp = TimeUtils.GetCurrentUTSeconds() - 120;
+        Assert.Equal(UrgeVideoStatus.READY, elapsed.CanShowUrgeVideo);
+
+        CoinManager waiting = VideoCoins(5, 600);
+        CommonDataManager.Instance.LastRewardVideoPlayTimeStamp = TimeUtils.GetCurrentUTSeconds() - 120;
+        Assert.Equal(UrgeVideoStatus.INCD, waiting.CanShowUrgeVideo);
+    }
+
+    [Fact]
+    public void UrgeVideoIsCappedOnlyWhenTheWholeLimitIsUsed()
+    {
+        CoinManager coins = VideoCoins(2, 60);
+        coins.ConfirmUrgeVideoReward();
+        // With an ad ready and the cooldown over, only the limit could block the second video.
+        VideoReady();
+        CommonDataManager.Instance.LastRewardVideoPlayTimeStamp = TimeUtils.GetCurrentUTSeconds() - 120;
+        Assert.Equal(UrgeVideoStatus.READY, coins.CanShowUrgeVideo);
+        coins.ConfirmUrgeVideoReward();
+        Assert.Equal(100, coins.CoinCount);
+        Assert.Equal(UrgeVideoStatus.CAPPED, coins.CanShowUrgeVideo);
     }
 
     [Fact]
